LoginUser and ChangePasswordAndOpen each carry a full copy of the same session-opening sequence. Each starts a runtime and bails out if start-up fails. Each runs the native sign-in, builds the session record, registers it, and tears the runtime down on either kind of failure. The two copies differ only in which native call they make and which password they store. Any fix to teardown or session registration therefore has to be made twice, and the copies can drift apart. I want that sequence to exist once, with both public methods behaving exactly as they do today.

Today LoginUser and ChangePasswordAndOpen are two nearly identical blocks of about sixty lines each. Both clear errorInfo. Both call InitializeNativeRuntime inside its own try and return null with the exception message if start-up fails. Both then call the native sign-in inside a second try and build an AuthenticationInfo with DashboardInterface, LastRequestReceived, UserId, Password and AuthenticationToken. Both register it through _authenticationManager.AddAuthenticatedUser and return the setup data. Their two catch blocks copy dashEx.ErrorDetails or wrap ex.Message, call DeInitDashboard and clear the local.

Only two things differ. LoginUser calls iWebDashboardInterface.LoginUser(userId, password) and stores password. ChangePasswordAndOpen calls iWebDashboardInterface.ChangePasswordAndOpen(userId, oldPassword, newPassword) and stores newPassword. Everything else is the same logic with different comments and different local names (iSetupDataDTO against setupDataDto). That is the weakness. The teardown rules for a failed sign-in are the most delicate part of the class, because a runtime that is neither registered nor shut down is leaked, and those rules live in two places.

I will keep LoginUser's body as the single copy and turn it into a private method, OpenSession. It takes the user id, the password to store in the session record, and a step that performs the native sign-in on the runtime it is given. LoginUser becomes a short method that passes password and a lambda calling runtime.LoginUser(userId, password). ChangePasswordAndOpen passes newPassword and a lambda calling runtime.ChangePasswordAndOpen(userId, oldPassword, newPassword). The public signatures stay exactly as they are, so DashboardDataService, which keeps a static DashboardManager and calls LoginUser(userId, password, out errorInfo) and ChangePasswordAndOpen(userId, oldPassword, newPassword, out errorInfo), compiles and behaves the same.

For the sign-in step I declare a small private delegate type, NativeSignIn, taking a WebDashboardDotNetInterop and returning SetupDataDTO. I could use the framework's Func<WebDashboardDotNetInterop, SetupDataDTO> instead, and System is already imported. But Func lives in a separate framework assembly on older targets, and this file uses the deprecated ConfigurationSettings. That suggests an older project that may not reference that assembly. A nested delegate declared in this file avoids the question and names what the argument is for. The lambdas still need a C# 3 compiler, which the file already relies on for its object initializers.

Inside the shared method, the native call line becomes signIn(iWebDashboardInterface), and Password = password becomes Password = storedPassword. I rewrite the comment above the call so it no longer claims the call is always the native LoginUser. It now says the step is either LoginUser or ChangePasswordAndOpen, and it keeps the remark that a null result fails when AuthenticationToken is read and lands in the general catch. The remaining comments in that body speak of "a failed login" and the session record in general terms. They stay true for a password change, which is also a sign-in, so I leave them alone.

Exceptions keep their paths. A DashboardException thrown by the native ChangePasswordAndOpen used to be caught by the DashboardException catch in ChangePasswordAndOpen. Now it is thrown inside the lambda, propagates out of signIn(...) unchanged, and is caught by the same kind of catch in OpenSession. errorInfo is still set to dashEx.ErrorDetails and the runtime is still torn down. Any other exception still becomes an ErrorInfo carrying only ex.Message. A start-up failure still returns null before any runtime exists, so DeInitDashboard is never called on a null reference.

Two examples with concrete values. First, suppose the ApplicationCommandLine setting is missing and LoginUser("u1", "p1") is called. Today InitializeNativeRuntime throws a ConfigurationException, errorInfo gets the message "The ApplicationCommandLine setting is missing from the web.config file.", and the method returns null. After the change, LoginUser delegates to OpenSession, the same first try catches the same exception, and the caller gets the same message and the same null. The sign-in lambda is never invoked.

Second, suppose ChangePasswordAndOpen("u1", "old", "new") is called and the native layer returns setup data with token T. Today a session keyed by T is registered with UserId "u1" and Password "new", and that setup data is returned. After the change, OpenSession receives storedPassword "new", runs the lambda, builds the same record with Password "new" and token T, registers it and returns the same object.

The captured values deserve a moment's thought. The lambdas capture userId, password, oldPassword and newPassword, which are ordinary value parameters, so capturing them is legal. The out parameter errorInfo is not captured, because the lambdas never touch it. It is passed straight through as OpenSession's own out parameter, which assigns it on every path exactly as before: null first, then overwritten on each failure. The lambda runs synchronously inside the try, so there is no deferred execution and no later use of the captured values.

The storedPassword parameter exists because the credentials kept in AuthenticationInfo differ between the two callers. I considered having OpenSession take old and new passwords and decide for itself. That would push ChangePasswordAndOpen's semantics into the shared code and make the login path pass a meaningless second password. Having each caller state what should be stored keeps that decision next to the native call that justifies it.

I am deliberately leaving UpdateLoginInfo out of this. It also starts a runtime, but it registers no session and returns the native boolean. It shuts the runtime down in a finally on success as well as failure. Forcing it through OpenSession would need flags to skip registration and always tear down, which makes the shared method harder to read than the duplication it removes.

I am also leaving alone the catch pair repeated in every forwarding method. Collapsing it is a separate, much wider change touching every public method. It is worth doing later, not folded in here.

The class header, the _authenticationManager documentation and the ChangePasswordAndOpen summary all describe the flow as "start a runtime, call the native sign-in, register a session". All of that stays accurate, since the public methods still do exactly that through the shared helper. The ChangePasswordAndOpen summary still correctly says the new password is stored. I replace its body comment with one that says why newPassword is passed as the stored password.

Tests should pin down the behaviour of both public entry points, not the helper. For LoginUser and for ChangePasswordAndOpen, a successful native call should leave a session, found by the returned token, holding the expected UserId and, respectively, the login password or the new password. A native DashboardException should yield its ErrorDetails, a null result, no registered session, and exactly one DeInitDashboard on the runtime. A native call that returns null should yield an ErrorInfo carrying only a message and the same teardown. A missing command-line setting should yield the configuration message with no teardown attempted. Running the same cases before and after the change is the clearest proof that both methods behave exactly as they did.

@@ -32,6 +32,12 @@
         private AuthenticationManager _authenticationManager = new AuthenticationManager();
 
         /// <summary>
+        /// Native sign-in step that OpenSession runs on a freshly started runtime. It returns the
+        /// setup data whose AuthenticationToken keys the new session.
+        /// </summary>
+        private delegate SetupDataDTO NativeSignIn(WebDashboardDotNetInterop runtime);
+
+        /// <summary>
         /// Initializes the connection between the web client and the backend dashboard layer
         /// </summary>
         /// <returns>instance of the backend connection to the dashboard data</returns>
@@ -76,6 +82,20 @@
         /// <returns></returns>
         public SetupDataDTO LoginUser(string userId, string password, out ErrorInfo errorInfo)
         {
+            // The login password is the one kept in the session record.
+            return this.OpenSession(userId, password,
+                runtime => runtime.LoginUser(userId, password),
+                out errorInfo);
+        }
+
+        /// <summary>
+        /// Shared flow of LoginUser and ChangePasswordAndOpen: start a runtime, let signIn perform
+        /// the native sign-in on it, then register a session for the returned token with
+        /// storedPassword in the session record. On any failure errorInfo is set, the runtime is
+        /// shut down and null is returned.
+        /// </summary>
+        private SetupDataDTO OpenSession(string userId, string storedPassword, NativeSignIn signIn, out ErrorInfo errorInfo)
+        {
             // A null errorInfo on return means success. Each exit path below that fails overwrites
             // it.
             errorInfo = null;
@@ -95,10 +115,10 @@
 
             try
             {
-                // If the native LoginUser returned null, reading AuthenticationToken below would
-                // throw a NullReferenceException. That lands in the general catch, which tears the
-                // runtime down like any other failure.
-                SetupDataDTO iSetupDataDTO = iWebDashboardInterface.LoginUser(userId, password);
+                // signIn performs the native LoginUser or ChangePasswordAndOpen. If it returned
+                // null, reading AuthenticationToken below would throw a NullReferenceException. That
+                // lands in the general catch, which tears the runtime down like any other failure.
+                SetupDataDTO iSetupDataDTO = signIn(iWebDashboardInterface);
 
                 // The session record ties the token to this runtime and to the credentials used.
                 // Setting LastRequestReceived to now starts the 30-minute inactivity window that
@@ -108,7 +128,7 @@
                     DashboardInterface = iWebDashboardInterface,
                     LastRequestReceived = DateTime.Now,
                     UserId = userId,
-                    Password = password,
+                    Password = storedPassword,
                     AuthenticationToken = iSetupDataDTO.AuthenticationToken
                 };
 
@@ -150,66 +170,11 @@
         /// </summary>
         public SetupDataDTO ChangePasswordAndOpen(string userId, string oldPassword, string newPassword, out ErrorInfo errorInfo)
         {
-            // Cleared first so that a successful call reports no error.
-            errorInfo = null;
-            WebDashboardDotNetInterop iWebDashboardInterface = null;
-            try
-            {
-                // Start-up failures return at once, before any runtime exists that would need
-                // DeInitDashboard.
-                iWebDashboardInterface = this.InitializeNativeRuntime();
-            }
-            catch (Exception ex)
-            {
-                errorInfo = new ErrorInfo { ErrorMessage = ex.Message };
-                return null;
-            }
-
-            try
-            {
-                // The native layer changes the password and signs in as one call. A thrown
-                // exception leaves no session registered.
-                SetupDataDTO setupDataDto = iWebDashboardInterface.ChangePasswordAndOpen(userId, oldPassword, newPassword);
-
-                // Password is set from newPassword so the stored credentials match the account
-                // after the change. A null setupDataDto would throw when its token is read and be
-                // handled by the general catch.
-                AuthenticationInfo authInfo = new AuthenticationInfo
-                {
-                    DashboardInterface = iWebDashboardInterface,
-                    LastRequestReceived = DateTime.Now,
-                    UserId = userId,
-                    Password = newPassword,
-                    AuthenticationToken = setupDataDto.AuthenticationToken
-
-                };
-
-                // The session is added only after both the password change and the sign-in have
-                // succeeded.
-                _authenticationManager.AddAuthenticatedUser(authInfo);
-
-                return setupDataDto;
-            }
-            catch (DashboardException dashEx)
-            {
-                // Native error details are passed through as they are.
-                errorInfo = dashEx.ErrorDetails;
-                // The runtime started for this call is shut down because it never became part of a
-                // session.
-                iWebDashboardInterface.DeInitDashboard();
-                iWebDashboardInterface = null;
-            }
-            catch (Exception ex)
-            {
-                // Exceptions that are not DashboardException are wrapped with only their message.
-                errorInfo = new ErrorInfo { ErrorMessage = ex.Message };
-                // The runtime is torn down on this path too, so a failed password change leaves no
-                // runtime behind.
-                iWebDashboardInterface.DeInitDashboard();
-                iWebDashboardInterface = null;
-            }
-            // Only the catch paths reach this point.
-            return null;
+            // The native layer changes the password and signs in as one call. newPassword is
+            // stored so the session credentials match the account after the change.
+            return this.OpenSession(userId, newPassword,
+                runtime => runtime.ChangePasswordAndOpen(userId, oldPassword, newPassword),
+                out errorInfo);
         }
 
         /// <summary>
